The shop tests check buying only inside one session. Coins are taken, the price label clears, the "kupljen" sprite shows and a "kupljen_" key lands in the prefs file. Only unlock-all is checked across a restart. Nothing shows that a bought item is still free after the game is launched again, that the wallet keeps its new balance, or that a refused purchase leaves nothing behind.

I want the suite to pin down persistence across a restart for three cases:
- an ordinary purchase in every category
- a purchase refused for lack of coins
- the shelf after unlock-all

The purchase test, TapOpensTheBuyHolderAndTheSecondTapBuysInEveryCategory, walks the categories. In each one it picks the first priced slot in row 0, taps it once to open the buy holder, and taps it again to buy. Its final check is that the prefs file holds five "kupljen_" entries. That proves something is written, not that it is read back. UnlockAllFreesEveryItemAlsoAfterARestart is the only test that calls Launch(), and it looks only at Parser.shopItems, never at the shelf the player sees. A purchase that writes its key and is then ignored on load would pass every test today. So would a wallet that resets to its starting amount on the next launch.

The weakness lies in the tests, so the work is new and sharpened cases, built only from calls the file already makes: Open, Tap, Slot, Price, PriceOf, Launch, Salon, MyPlayer.myMoney and Parser.shopItems. Two of the tests need to find the first priced slot in a row, so I factor that into a small helper that returns the slot number. I also add a helper that taps a slot twice to buy it. The purchase test keeps its two separate taps because it asserts between them, but it reuses the slot finder so both tests pick the same slot.

The main new case buys the first priced item in row 0 of each category, exactly as the purchase test does. That total is already known to fit in the starting coins, because the existing test makes the same five purchases. For each category it records which slot was bought.

I need to map a slot back to an item. The first test computes the shown index as row % countKartice * 3 + slot. For row 0 this is slot - 1. Ad placeholders sit at shown indices 5, 9, 17 and 21, so nothing in row 0 is an ad, and the shown index equals the index in Parser.shopItems. OwnedPolishGoesToTheBottle agrees: Slot(0, 2) is LakItem number 1.

After Launch() the test checks two things. MyPlayer.myMoney must equal the reduced balance, and PriceOf of each recorded item must be 0. Then it calls Salon() and reopens each category. The recorded slot must show an empty price and the "kupljen" sprite.

Salon() is the same call the constructor makes, so it is probably the right way back to the shelf after a relaunch. That still has to hold for the harness, because no test calls it twice today.

Take the JEWELS category as an example. Say the first priced slot in its row 0 is slot 2. Today that purchase is checked only until the test ends. Under the new case, Parser.shopItems["JEWELS"][1] must report price 0 after the restart. PriceOf falls through to the CirkonItem cast for that category, exactly as it does in the unlock-all test.

The refused purchase in OneHolderOpensAtATimeAndTooFewCoinsBuyNothing gets a restart too. The tap on Slot(2, 3), priced "1500" against 1000 coins, must leave the money at 1000 after Launch(). The item must also keep its price of 1500. Slot(2, 3) is shown index 2 * 3 + 2 = 8. The ad placeholder at index 5 comes before it, so the item is Parser.shopItems["LAKOVI"][7], not [8]. Under the present lines this case checks 1000 coins and the "1500" label only within the session. Under the new lines the same values must come back after a relaunch.

UnlockAllFreesEveryItemAlsoAfterARestart already checks the parsed data after Launch(). It now also returns to the salon, reopens LAKOVI, and expects Slot(2, 3) to show an empty price. That is the same slot the one-holder test shows at "1500", so the label visibly has to change.

None of this loosens an existing assertion. The purchase test still checks money before and after each tap, the holder state, the label, the sprite, the particle count and the prefs file. Only the way it finds its slot now goes through the shared helper, and that helper runs the same First(...Price != "") search over slots 1 to 3 of the given row.

The new restart case records the bought slot with a Dictionary, which System.Collections.Generic, already imported, provides. No other import is needed.

@@ -20,6 +20,13 @@
 	static Transform Holder(Transform slot) { return slot.FindChild("Item holder"); }
 	static bool HasAd(Transform slot) { return Holder(slot).GetComponentInChildren<NativeAdTest>() != null; }
 	static int PriceOf(object item) { return item is LakItem l ? l.price : item is PaternItem p ? p.price : item is StikerItem s ? s.price : ((CirkonItem)item).price; }
+	static int FirstPriced(int row) { return Enumerable.Range(1, 3).First(s => Price(Slot(row, s)) != ""); }
+
+	static void Buy(Transform slot)
+	{
+		Tap(slot);
+		Tap(slot);
+	}
 
 	static void Open(string category)
 	{
@@ -118,7 +125,7 @@
 		foreach (string category in categories)
 		{
 			Open(category);
-			Transform slot = Enumerable.Range(1, 3).Select(s => Slot(0, s)).First(s => Price(s) != "");
+			Transform slot = Slot(0, FirstPriced(0));
 			int price = int.Parse(Price(slot));
 			Tap(slot);
 			Assert.True(ShopKarticeManager.pressedShopItem.isInBuyMode);
@@ -132,6 +139,36 @@
 		}
 		Assert.Equal(5, Get<ParticleSystem>("Bljesak Gem kupovina").particleCount);
 		Assert.Equal(5, File.ReadAllText(PlayerPrefs.path).Split("kupljen_").Length - 1);
+	}
+
+	[Fact]
+	public void BoughtItemsStayBoughtAfterARestart()
+	{
+		int money = MyPlayer.myMoney;
+		Dictionary<string, int> bought = new Dictionary<string, int>();
+		foreach (string category in categories)
+		{
+			Open(category);
+			int slot = FirstPriced(0);
+			money -= int.Parse(Price(Slot(0, slot)));
+			Buy(Slot(0, slot));
+			bought[category] = slot;
+		}
+		Assert.Equal(money, MyPlayer.myMoney);
+
+		Launch();
+		Assert.Equal(money, MyPlayer.myMoney);
+		foreach (KeyValuePair<string, int> item in bought)
+			Assert.Equal(0, PriceOf(Parser.shopItems[item.Key][item.Value - 1]));
+
+		Salon();
+		foreach (string category in categories)
+		{
+			Open(category);
+			Assert.Equal("", Price(Slot(0, bought[category])));
+			Assert.Equal("kupljen", Slot(0, bought[category]).GetComponent<SpriteRenderer>().sprite.name);
+		}
+		Assert.Equal(money, MyPlayer.myMoney);
 	}
 
 	[Fact]
@@ -150,6 +187,10 @@
 		Assert.Equal(1000, MyPlayer.myMoney);
 		Assert.Equal("1500", Price(Slot(2, 3)));
 		Assert.Null(farbanje.type);
+
+		Launch();
+		Assert.Equal(1000, MyPlayer.myMoney);
+		Assert.Equal(1500, PriceOf(Parser.shopItems["LAKOVI"][7]));
 	}
 
 	[Fact]
@@ -202,6 +243,10 @@
 		Assert.Equal("kupljen", Slot(2, 3).GetComponent<SpriteRenderer>().sprite.name);
 		Launch();
 		Assert.All(Parser.shopItems.Values.SelectMany(i => i), i => Assert.Equal(0, PriceOf(i)));
+
+		Salon();
+		Open("LAKOVI");
+		Assert.Equal("", Price(Slot(2, 3)));
 	}
 
 	[Fact]
